The code that turns a face's facets into a mesh region spells out the same facts several times. The number of nodes in a triangle is a bare 3 repeated through the element count and the index arithmetic, and each vertex position is looked up again for every coordinate. The face registration is also mixed into the top-level sequence, although its two statements only work in one order. Please simplify this so that each rule is stated once and the region-building steps read at one level. The regions produced, the evaluations list and the public and internal signatures must stay exactly as they are.

The behaviour here is right, and the weakness is in how it is written. CreateFaceMeshRegionInput obtains a region, assigns its FaceReference from allEvaluations.Count, adds the face to that list, and then calls AddNodeCoordinates and AddTri3ElementNodeIndex. The last two are named steps, while the registration is two loose statements. Nothing says that they belong together, or that swapping them would make every reference one too high.

The triangle code has a different problem. The literal 3 appears in the division that gives numberOfElements and three more times in the expression that collects the indices of one element. All four mean the number of nodes in a triangle, but a reader has to work that out from the arithmetic. The fact that facets are always triangles is given only in a comment next to the allocation, away from the expressions that depend on it.

In the node loop, facetsVertices[i].P is written three times, once each for X, Y and Z. A reader has to compare the three to be sure that they use the same i. Reading P once into a local makes it plain that one point supplies all three coordinates. It also means one indexer call and one property read per vertex instead of three. P is probably a plain value, so the numbers handed over do not change.

For the registration I want a private RegisterFace that takes the region and the list and keeps the two statements in their present order. I considered having it return the index and letting the caller assign FaceReference. That would add the face before the reference is set, so a failing setter would leave an extra entry in the list. Passing the region in avoids that difference. The comment on the method can then state why Count must be read first.

For the triangles, a constant named NodesPerTriangle replaces the literals, and the note about triangular faceting moves to it. Within each element I compute firstIndex as NodesPerTriangle * i, then fill the array with a short inner loop over the corners. Keeping the initializer with three casts and only swapping the literal would still repeat the offset pattern three times. The array must still be allocated inside the outer loop, because AddTri3Element might keep the reference it receives, and sharing one buffer across elements would then corrupt earlier triangles.

As an example, take the facet indices 0, 1, 2, 2, 1, 3. The present division gives 6 / 3 = 2 elements, and for i = 1 the expression reads positions 3, 4 and 5, which yields {2, 1, 3}. With the constant the count is still 2, firstIndex is 3, and corners 0, 1 and 2 read the same positions in the same order. With 10 indices both forms give 3 triangles and never touch position 9, so the existing remark about dropped trailing indices remains true. An empty index list gives 0 elements and no calls to AddTri3Element.

Registration can be checked the same way. If allEvaluations already holds 4 entries, the region gets FaceReference 4 and the face lands at index 4, both now and through RegisterFace. For a vertex at position 2 whose P is (1, 0, 5), AddNodeCoordinate receives 2, 1, 0, 5 in either form.

One thing that I leave alone is the early return in AddNodeCoordinates when _faceInfo is null. It is tempting to test for null once in CreateFaceMeshRegionInput and drop the check from the step. However, the method is internal, so tests or other code in the assembly may call it directly, and such a call must keep doing nothing. The code that creates this helper passes a face and its rendering info and returns the result of CreateFaceMeshRegionInput, so it needs no adjustment.

A test should pin down the results rather than the structure. It should register a face into a list that already has entries and check both FaceReference and the position of the face. It should also check the node numbers and coordinates for a few distinct vertices, and the exact index triples for two triangles that share an edge. An index list with a length that is not a multiple of 3 belongs there too, because the element count and the index arithmetic now both rest on the same constant.

@@ -21,9 +21,7 @@
         public IFaceMeshRegionInput CreateFaceMeshRegionInput(MeshRegionInput meshRegionInput, IList<IEvaluation> allEvaluations)
         {
             var faceMeshRegionInput = meshRegionInput.NewFaceMeshRegionInput();
-            faceMeshRegionInput.FaceReference = (uint)allEvaluations.Count;
-            allEvaluations.Add(_face);
-
+            RegisterFace(faceMeshRegionInput, allEvaluations);
             AddNodeCoordinates(faceMeshRegionInput);
             AddTri3ElementNodeIndex(faceMeshRegionInput);
 
@@ -32,6 +30,14 @@
         #endregion
 
         #region Private methods
+        // The face reference is the index that the face gets in the shared evaluations list, so the
+        // count has to be read before the face is added.
+        private void RegisterFace(IFaceMeshRegionInput faceMeshRegionInput, IList<IEvaluation> allEvaluations)
+        {
+            faceMeshRegionInput.FaceReference = (uint)allEvaluations.Count;
+            allEvaluations.Add(_face);
+        }
+
         internal void AddNodeCoordinates(IFaceMeshRegionInput faceMeshRegionInput)
         {
             if (_faceInfo == null) return;
@@ -43,8 +49,10 @@
             // Node numbers match the positions in the facet vertex list, so the facet indices can
             // be used as triangle node numbers without remapping.
             for (var i = 0; i < nodeCount; i++)
-                faceMeshRegionInput.AddNodeCoordinate((uint)i,
-                    facetsVertices[i].P.X, facetsVertices[i].P.Y, facetsVertices[i].P.Z);
+            {
+                var point = facetsVertices[i].P;
+                faceMeshRegionInput.AddNodeCoordinate((uint)i, point.X, point.Y, point.Z);
+            }
         }
 
         internal void AddTri3ElementNodeIndex(IFaceMeshRegionInput faceMeshRegionInput)
@@ -54,20 +62,26 @@
             var facetsIndices = _faceInfo.GetFacetsIndices();
             // Integer division drops any trailing one or two indices; for example, 9 indices give
             // 3 triangles and 10 also give 3.
-            var numberOfElements = facetsIndices.Count / 3;
-
-            //Faceting elements are always triangle
+            var numberOfElements = facetsIndices.Count / NodesPerTriangle;
             faceMeshRegionInput.AllocTri3Elements((uint)numberOfElements);
 
             for (var i = 0; i < numberOfElements; i++)
             {
-                var indices = new uint[] { (uint)facetsIndices[3 * i], (uint)facetsIndices[3 * i + 1], (uint)facetsIndices[3 * i + 2] };
+                var firstIndex = NodesPerTriangle * i;
+                var indices = new uint[NodesPerTriangle];
+                for (var corner = 0; corner < NodesPerTriangle; corner++)
+                    indices[corner] = (uint)facetsIndices[firstIndex + corner];
+
                 faceMeshRegionInput.AddTri3Element(indices);
             }
         }
         #endregion
 
         #region Variables
+        // Faceting elements are always triangles, so the facet index list holds one group of this
+        // many node numbers per element.
+        private const int NodesPerTriangle = 3;
+
         private readonly INominalFace _face;
         private readonly Modeler.IFaceInfo _faceInfo;
         #endregion
